A first-time player who lands in the tutorial has no way out of it. The choice between playing and skipping is made once, when the scene loads, and from then on every ghost message has to be sat through, even by someone who already knows the game on another machine.

Let the player leave a running tutorial by holding a key: Backspace by default, adjustable in the inspector, with an optional on-screen prompt. Online, only the master client may do this, and it must end the tutorial for everyone. The room must end up as if the tutorial had been finished, including the saved flag.

OnTutorialStarted is the point of no return today. It enables player input, locks the interactables, puts the braziers into tutorial mode, starts the chain at heroSpawn and turns the enemy spawn points off. After that, the only thing Update looks at is whether the getTorch stage has enough torches. Nothing reads a key, so a player who knows the game still waits for the ghost to arrive and talk.

There is already a skip path, OnTutorialSkipped, but it is written for a tutorial that never began. It restores time scale and input, sets tutorialStage to none, unlocks interactables and braziers, and enables the spawn points. If I simply call it halfway through, any stage coroutine still waiting wakes up later and carries on: the popup opens over normal gameplay, or the ghost appears after the player has chosen to leave. It also leaves the popup, the torch animation and the ghost as they are, and it does not touch Prefs.Instance.TutorialPlayed, so the tutorial comes back on the next load.

The leave stage does more than the skip path does. Besides opening the room it saves the flag and replenishes every brazier. One option is to have a skip simply request the leave stage, since that already reaches the right result. I reject that because the stage has a wait just before ghost.LeaveStage, and a player who has deliberately held a key expects the room back at once. It would also mean that the popup gets closed even when it was never opened.

So I keep OnTutorialSkipped as the single entry for skipping and make it handle both situations. A tutorialRunning flag, set in OnTutorialStarted, tells them apart. When it is false the method applies the same end state as today, and it does not write the saved flag, which matters because a client following the master's initial decision should not have its own preference changed. When it is true, it first takes down what is on screen and then completes the tutorial exactly as the leave stage does.

Three blocks of code would otherwise be copied around, so I give them names. SetEnemySpawnPoints replaces the loops that switch the spawn points on and off. ApplyEndState unlocks the interactables, takes the braziers out of tutorial mode and enables the spawns. CompleteTutorial clears tutorialRunning, applies that state, saves the flag and replenishes the braziers, in the order the leave stage uses now. Sharing it means a finished tutorial and an abandoned one cannot drift apart.

Reusing OnTutorialSkipped also helps online. SkipTutorial runs the method directly offline and broadcasts it from the master otherwise, so I need no new remote call. CanSkipRunningTutorial allows the key only when disconnected or on the master client, so another client holding Backspace accumulates nothing and never sees the prompt. If the master role moves to someone else during the tutorial, the check is evaluated every frame and the new master gains the ability without extra work.

Message order is the subtle part online. The master may request the next stage just before completing the hold, and that request can come back after the skip has already run. StageChange today stops all coroutines and starts whatever it is told to, so a late getTorch request would revive the tutorial in an open room. A second flag, tutorialSkipped, makes StageChange return early. I do not test tutorialRunning there, because a client that never received the start would then begin ignoring stage changes it obeys now.

TorchTutorial needs the same guard. It is the popup's callback, and I cannot rule out that closing the popup, or a last button press, triggers it. It counts messages and moves the chain on by itself when the count is reached, so after a skip it has to do nothing. OnTutorialSkipped sets the flag before closing anything for that reason.

Closing the popup depends on how far the tutorial has got. tutorialStage is written at the end of StateChangeCoroutine, so until the talk stage has finished opening the popup it still holds its initial heroSpawn value. I close the popup only for heroTalk and getTorch. During the short handover between those two the popup has probably just been closed already, so a second ToggleTutorialPopupOff is possible there; it should be harmless, but it is worth checking in the scene. The ghost is told to stop talking and leave only if its object is active, so a very early skip never shows it.

The leave stage is not skippable. WereTorchesSpawned is set when that stage begins, and CanSkipRunningTutorial requires it to be false. By then the tutorial is already ending on its own, and cutting in would save no more than the few seconds of waits left in that stage. When the stage completes, CompleteTutorial clears tutorialRunning and the prompt has no reason to return.

The hold is measured with Time.unscaledDeltaTime. The skip path resets Time.timeScale to 1, which suggests something may lower it, and a frozen popup is exactly the moment when a player wants out. The cost is that the hold also counts while the game is paused by other means, so the pause screen should be tried with Backspace held. A hold rather than a press avoids losing the tutorial to an accidental tap. The prompt is optional and null-checked, since existing scenes have nothing assigned to it.

Take an offline newcomer who presses Backspace as soon as the scene starts. Under the present lines the key does nothing and heroSpawn continues. Under the new ones, with updates half a second apart for easy arithmetic, skipHeldTime goes 0.5, 1.0, 1.5 and the third update meets the default skipHoldTime of 1.5. The coroutine is stopped, tutorialStage is heroSpawn so the popup is left alone, the ghost is inactive and stays so, the spawns come on and TutorialPlayed becomes true. Releasing at 1.0 resets the counter to 0 and the tutorial goes on.

Now take a master client in getTorch with the popup open. Completing the hold closes the popup, hides the torch animation, sends the ghost off and opens the room on every client, each of which saves its own flag. The torch check in that same update is not entered, because tutorialStage is already none. The Resume_All_Events sound event is played a second time in this case, since both the start and the skip post it; resuming something already running should have no effect.

A test should pin down a skip before the ghost appears, one during the talk and one while torches are requested, each ending with interactables unlocked, braziers out of tutorial mode, spawns active and the flag saved. It should also send a StageChange after a skip and see nothing start, confirm that a key released early does not skip, and confirm that a skip decided at load still leaves the saved flag unwritten. Online, a client that is not the master should hold the key and see no effect.

@@ -5,7 +5,8 @@
  * popup callback TorchTutorial reaches the end of its messages, then asks for torches. Update
  * polls player torch counts during that stage. The leave stage unlocks the interactables, takes
  * braziers out of tutorial mode, enables enemy spawns and saves the flag. Skipping applies that
- * same end state at once.
+ * same end state at once. While the intro runs, the offline player or the master client can
+ * still skip it by holding skipKey, which ends it for everyone.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,27 @@
 	[Header("Hero Messages")]
 	public GhostMessages[] ghostMessages;
 
+	[Header("Skipping")]
+	public KeyCode skipKey = KeyCode.Backspace;
+	public float skipHoldTime = 1.5f;
+	/// <summary>
+	/// Optional. Shown only to the player who can currently skip the running tutorial.
+	/// </summary>
+	public GameObject skipPrompt;
+
+	/// <summary>
+	/// True from OnTutorialStarted until the leave stage or a skip completes the tutorial.
+	/// </summary>
+	private bool tutorialRunning;
+	/// <summary>
+	/// Once set, stage changes and popup callbacks that still arrive are ignored.
+	/// </summary>
+	private bool tutorialSkipped;
+	/// <summary>
+	/// Unscaled seconds for which skipKey has been held without a break.
+	/// </summary>
+	private float skipHeldTime;
+
 	/// <summary>
 	/// The current stage is written at the end of StateChangeCoroutine, after its waits, so it lags
 	/// a requested stage while a coroutine is pending.
@@ -108,14 +130,20 @@
         // Time scale returns to 1 so gameplay runs at normal speed from here.
         Time.timeScale = 1;
         GameManager.Instance.EnableAllPlayerInputs(true);
+        // The flag is set before anything is closed, so a popup callback cannot restart the chain.
+        tutorialSkipped = true;
+        StopAllCoroutines();
+
+        if (tutorialRunning)
+        {
+            CloseRunningTutorial();
+            CompleteTutorial();
+        }
+        else
+        {
+            ApplyEndState();
+        }
         tutorialStage = TutorialStages.none;
-        EnableInteractables();
-        EnableBrazierEffect();
-
-        for (int i = 0; i < enemySpawnPoints.Length; i++)
-        {
-            enemySpawnPoints[i].SetActive(true);
-        }
 
 		AudioManager.Instance.PlayEvent("Resume_All_Events", this.gameObject);
     }
@@ -139,18 +167,54 @@
         GameManager.Instance.EnableAllPlayerInputs(true);
         DisableAllInteractables();
         DisableBrazierEffect();
+        tutorialRunning = true;
         // The chain starts at heroSpawn, which moves on to heroTalk by itself.
         StartCoroutine(StateChangeCoroutine(TutorialStages.heroSpawn));
-        for (int i = 0; i < enemySpawnPoints.Length; i++)
-        {
-            enemySpawnPoints[i].SetActive(false);
-        }
+        SetEnemySpawnPoints(false);
 
         AudioManager.Instance.PlayEvent("Resume_All_Events", this.gameObject);
     }
 
+    /// <summary>
+    /// Only the offline player or the master client may skip, and only until the leave stage, which
+    /// sets WereTorchesSpawned, is already ending the tutorial.
+    /// </summary>
+    bool CanSkipRunningTutorial()
+    {
+        if (!tutorialRunning || WereTorchesSpawned) return false;
+
+        return PhotonNetwork.connectionState == ConnectionState.Disconnected || PhotonNetwork.isMasterClient;
+    }
+
+    void UpdateSkipHold()
+    {
+        bool canSkip = CanSkipRunningTutorial();
+
+        if (skipPrompt != null && skipPrompt.activeSelf != canSkip)
+        {
+            skipPrompt.SetActive(canSkip);
+        }
+
+        if (!canSkip || !Input.GetKey(skipKey))
+        {
+            skipHeldTime = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the hold working even when the time scale is lowered.
+        skipHeldTime += Time.unscaledDeltaTime;
+        if (skipHeldTime >= skipHoldTime)
+        {
+            skipHeldTime = 0f;
+            // Runs OnTutorialSkipped directly offline and broadcasts it from the master online.
+            SkipTutorial();
+        }
+    }
+
     void Update()
     {
+        UpdateSkipHold();
+
         // Only during getTorch, spawned torches are summed across all players. Advancing needs 1
         // torch with a single selected character and 2 otherwise; for example, two players with
         // one torch each give 2, which passes.
@@ -201,6 +265,9 @@
     [PunRPC]
     public void StageChange(int stage)
     {
+        // A stage change sent just before a skip can still arrive after it.
+        if (tutorialSkipped) return;
+
         // Any stage coroutine still waiting is stopped so two stages cannot both proceed.
         StopAllCoroutines();
         StartCoroutine(StateChangeCoroutine((TutorialStages)stage));
@@ -261,25 +328,66 @@
 			ghost.Talk(false);
 			yield return new WaitForSeconds(1f);
 			ghost.LeaveStage();
-			EnableInteractables();
-			EnableBrazierEffect();
-            for (int i = 0; i < enemySpawnPoints.Length; i++)
-            {
-                enemySpawnPoints[i].SetActive(true);
-            }
-            // Saving this flag makes later Start calls skip the tutorial.
-            Prefs.Instance.TutorialPlayed = true;
-
-			for (int i = 0; i < braziers.Length; i++)
-			{
-					braziers[i].Replenish();
-			}
+			CompleteTutorial();
 		}
         tutorialStage = state;
     }
 
+    /// <summary>
+    /// Takes down whatever the running stages have put on screen so far.
+    /// </summary>
+    void CloseRunningTutorial()
+    {
+        // The popup is first opened by heroTalk; before that there is nothing to close.
+        if (tutorialStage == TutorialStages.heroTalk || tutorialStage == TutorialStages.getTorch)
+        {
+            _tutorialPopup.ToggleTutorialPopupOff();
+        }
+        torchAnimation.SetActive(false);
+
+        // A ghost that has not been summoned yet simply stays hidden.
+        if (ghost.gameObject.activeSelf)
+        {
+            ghost.Talk(false);
+            ghost.LeaveStage();
+        }
+    }
+
+    /// <summary>
+    /// Ends a tutorial that was running, whether it was played to the end or skipped midway.
+    /// </summary>
+    void CompleteTutorial()
+    {
+        tutorialRunning = false;
+        ApplyEndState();
+        // Saving this flag makes later Start calls skip the tutorial.
+        Prefs.Instance.TutorialPlayed = true;
+
+        for (int i = 0; i < braziers.Length; i++)
+        {
+            braziers[i].Replenish();
+        }
+    }
+
+    void ApplyEndState()
+    {
+        EnableInteractables();
+        EnableBrazierEffect();
+        SetEnemySpawnPoints(true);
+    }
+
+    void SetEnemySpawnPoints(bool active)
+    {
+        for (int i = 0; i < enemySpawnPoints.Length; i++)
+        {
+            enemySpawnPoints[i].SetActive(active);
+        }
+    }
+
     void TorchTutorial()
     {
+        if (tutorialSkipped) return;
+
         ghostTalkIndex++;
 
         // When the callback count equals the current set's message count, the offline game or the
